The food type tree only works if the ParentID links never loop. If a type lists itself as its parent, or a chain of types leads back to one that is already being expanded, both the routine that collects a type's subtypes and the routine that fills the TreeView recurse without end. The result is a stack overflow, which ends the process. The screen's error handler never gets a chance to run. The tree and the subtype list should be built from whatever the data holds: every type on a loop is shown once, and the loop is cut instead of followed.

Today GetGradeTree selects the rows whose ParentID equals the key it was given. For each match it imports the row and then calls itself with that row's trimmed SysNO, importing everything the inner call returns. Nothing records which keys are already being expanded. The comment above the recursive call says this plainly: the recursion stops only at a SysNO with no children, so ParentID links must not form a loop. SetTreeNode in the TreeView path works the same way. It reads the parent node's Tag, selects the matching children, adds a node for each one and recurses with no memory of where it has been.

Since the food type data is only read here, nothing in this class guarantees that rule. A single bad row is enough to trigger the problem, for example a type whose ParentID equals its own SysNO. Take base "5" and a row with SysNO 5 and ParentID 5. The select for ParentID '5' returns that row, it is imported, the call recurses with "5", the same row comes back, and this repeats until the stack runs out. A longer loop behaves the same way. Suppose row 2 has ParentID 1, row 3 has ParentID 2, and the base row 1 has ParentID 3. Then GetGradeTree("1") imports 2, 3, 1, 2, 3 and so on without end. The .NET runtime cannot catch a StackOverflowException, so the try/catch in InitGrade that hands errors to MsgManager.OnError does not help. The diet screen calls InitGrade with the result of GetGradeTree, so it would probably die inside GetGradeTree before any node exists.

The fix I want is to follow each branch only while it keeps going down. For GetGradeTree I keep the public signature, because the screen calls it with just a key. The body becomes a thin wrapper: it clones the schema, seeds a list with the trimmed base key, and hands off to a private recursive helper that appends into the one result table. The helper selects the children of its key and skips any row whose trimmed SysNO is already in the list. Otherwise it imports the row, pushes the SysNO, recurses, and pops the SysNO afterwards.

I choose to track the current path, popping after each recursion, instead of a set of every key seen. With a path, the output for acyclic data is exactly what it is today, including odd cases such as two rows sharing one SysNO under different parents, which the present code lists twice along with their children. A global visited set would silently drop such duplicates. That behaviour change is not what this task is about. The depth-first order also stays the same. With children 2 and 3 under base 1 and child 4 under 2, the rows still come out as 2, 4, 3, because each child is imported before its own subtree is appended. That matches the old practice of importing the row and then the recursive result.

Seeding the path with the base key matters. When SysNO values are unique, each row has exactly one parent. So if a loop is reachable from the base at all, walking up the parent links from any row on it eventually passes through the base's own row. Putting the base on the path therefore cuts every such loop at the point where it would re-enter. It also makes the old comment true again in every case: the row for BaseSysNO itself is never added to the result. Today that holds only when the data has no loop through the base. With the new lines, the example 1→2→3→1 gives rows 2 and 3 and then stops, because row 1 is already on the path. The self-parented row 5 under base "5" gives an empty table instead of crashing.

A null key needs a little care. The select text concatenates BaseSysNO directly, so today a null base becomes the filter ParentID = '' and matches rows with an empty ParentID. I keep passing the raw BaseSysNO to the first select so that this stays the same. For the path, I store string.Empty when the key is null instead of calling Trim on it. That matches what a trimmed empty SysNO would look like, so the comparison stays consistent.

SetTreeNode needs its own guard, because InitGrade is public and accepts any DataTable. A caller could pass a table that was not produced by GetGradeTree. The tree itself already records the path: each node's Tag holds its key, and TreeNode.Parent leads back to the root, whose Tag is BaseSysNO. So no extra parameter is needed. A small private helper walks from the parent node up through Parent. For each node it compares the trimmed Tag text with the candidate SysNO, skipping nodes whose Tag is null. The loop in SetTreeNode skips any row whose key is already on that branch. Parent works here even though the nodes are not yet attached to tvGrade. Until the root is added, Nodes.Add has already linked each child to its parent, and the root's Parent is null, so the walk ends there.

I also trim the root's Tag during the comparison. InitGrade stores BaseSysNO untrimmed, while the child Tags are already trimmed. Comparing trimmed text on both sides means a base passed with stray spaces still stops a self-referencing row. The select in SetTreeNode keeps using the untrimmed Tag text as it does today, so which rows are matched does not change.

Several comments become false or incomplete with this change. The GetGradeTree comment that demands loop-free links has to describe the cut instead. The InitGrade comment about exceptions should say that a loop no longer reaches the catch block. The file header, which summarises how reads work, should mention that food type loops are cut. I am updating those three and adding short comments on the two new private helpers. No names used by callers change. GetGradeTree, InitGrade and SetTreeNode keep their signatures, and the screen's call, InitGrade(tvGrade, GetGradeTree(BaseSysNO), BaseSysNO), compiles and behaves as before on well-formed data.

I leave the write methods and the nutrition and menu lookups alone. They do not recurse, and the food type table is never written in this class, so there is no insert path where a loop could be refused up front. The cost of the guard is a linear Contains over the path for each row. The path is only as long as the tree is deep, so this is negligible for a food type list.

A test should pin down four things. A self-parented row under its own key gives an empty table and a root with no children instead of crashing. The three-row loop 1→2→3→1 gives exactly rows 2 and 3 in that order, and the TreeView shows 2 with 3 beneath it. The plain tree with 2 and 3 under 1 and 4 under 2 still gives 2, 4, 3 in both forms. A table holding two rows with the same SysNO under different parents still lists both, to confirm that only loops are cut and nothing else is deduplicated.

@@ -5,7 +5,9 @@
  * newly built tables, so editing a returned table leaves the shared data unchanged. Write methods
  * change the shared tables directly and call AcceptChanges at once, so rows keep no Added,
  * Modified or Deleted state. New keys come from the largest numeric SysNO plus one. Menu links are
- * only written through UpdateMenu, which replaces them all through InsertRelationship.
+ * only written through UpdateMenu, which replaces them all through InsertRelationship. Food type
+ * ParentID links that loop back to a type already being expanded are cut, not followed, when the
+ * type tree is read or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,40 @@
             // Clone copies only the column schema, so the result has the same columns as the food
             // type table and starts with no rows.
             DataTable dtOrign = DALDEFEN.ClientBiz.Total.dtFoodType_Fake.Clone();
-            // Matches the direct children of BaseSysNO by comparing the ParentID text; the row for
-            // BaseSysNO itself is never added to the result.
-            DataRow[] temprows = DALDEFEN.ClientBiz.Total.dtFoodType_Fake.Select("ParentID = '" + BaseSysNO + "'");
-            DataTable dtTemp;
+            // The path holds the keys from BaseSysNO down to the type being expanded. BaseSysNO
+            // starts on it, so the row for BaseSysNO itself is never added to the result, even
+            // when a ParentID chain loops back to it.
+            List<string> path = new List<string>();
+            path.Add(BaseSysNO == null ? string.Empty : BaseSysNO.Trim());
+            AppendGradeTree(dtOrign, BaseSysNO, path);
+            return dtOrign;
+        }
+
+        /// <summary>
+        /// Appends the descendants of ParentSysNO to dtOrign, skipping any row whose SysNO is
+        /// already on the path so that looping ParentID links end instead of recursing forever.
+        /// </summary>
+        private static void AppendGradeTree(DataTable dtOrign, string ParentSysNO, List<string> path)
+        {
+            // Matches the direct children of ParentSysNO by comparing the ParentID text.
+            DataRow[] temprows = DALDEFEN.ClientBiz.Total.dtFoodType_Fake.Select("ParentID = '" + ParentSysNO + "'");
             foreach (DataRow dr in temprows)
             {
+                string strSysNO = dr["SysNO"].ToString().Trim();
+                // A row that is its own parent, or that leads back to a type already being
+                // expanded, is left out together with everything beneath it.
+                if (path.Contains(strSysNO))
+                {
+                    continue;
+                }
                 dtOrign.ImportRow(dr);
                 // Depth-first: with children 2 and 3 under base 1, and child 4 under 2, rows come
-                // out in the order 2, 4, 3. The recursion stops only at a SysNO with no children,
-                // so ParentID links must not form a loop.
-                dtTemp = GetGradeTree(dr["SysNO"].ToString().Trim());
-                foreach (DataRow temprow in dtTemp.Rows)
-                {
-                    dtOrign.ImportRow(temprow);
-                }
-            }
-            return dtOrign;
+                // out in the order 2, 4, 3. Only the current branch is tracked, so a SysNO that
+                // appears under two different parents is still listed under both.
+                path.Add(strSysNO);
+                AppendGradeTree(dtOrign, strSysNO, path);
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         /// <summary>
@@ -56,7 +75,8 @@
         public static void InitGrade(TreeView tvGrade, DataTable dt, string BaseSysNO)
         {
             // Any exception is passed to MsgManager.OnError and not rethrown; because Clear runs
-            // first, a failure partway through can leave the tree empty.
+            // first, a failure partway through can leave the tree empty. Looping ParentID links
+            // are cut by SetTreeNode, so they do not overflow the stack, which no catch could handle.
             try
             {
                 tvGrade.Nodes.Clear();
@@ -88,14 +108,36 @@
             DataRow[] temprows = dt.Select("ParentID = '" + strParent + "'");
             foreach (DataRow dr in temprows)
             {
+                string strSysNO = dr["SysNO"].ToString().Trim();
+                // A row whose key is already on this branch, including the root's BaseSysNO,
+                // would lead back up the tree, so it gets no node.
+                if (IsKeyOnBranch(parent, strSysNO))
+                {
+                    continue;
+                }
                 TreeNode newNode = new TreeNode();
                 newNode.Text = dr["TypeName"].ToString().Trim();
                 // The trimmed SysNO stored here becomes the parent key when the recursive call
                 // below looks for this node's children.
-                newNode.Tag = dr["SysNO"].ToString().Trim();
+                newNode.Tag = strSysNO;
                 parent.Nodes.Add(newNode);
                 SetTreeNode(newNode, dt);
             }
+        }
+
+        /// <summary>
+        /// Returns true if node or any node above it holds key in its Tag, comparing trimmed text.
+        /// </summary>
+        private static bool IsKeyOnBranch(TreeNode node, string key)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.Tag != null && current.Tag.ToString().Trim() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
